When the camera renders into a texture array, as it does with single-pass instanced stereo, only slice 0 is ever passed to the virtual camera and the conference feed. There is no way to send another slice, such as the other eye, to remote participants. Without that, a headset setup that wants the second eye, or whose useful view sits in another slice, cannot use this component. It should be possible to choose the slice in the inspector and at runtime. Out-of-range choices should fall back sensibly, and plain 2D frames should behave exactly as today.

In OnRenderImage, once the virtual camera is processing and UpdateProcessCamera is set, the code checks whether src has the dimension Tex2DArray. If it does, it makes sure SingleRenderTexture exists, then calls Graphics.CopyTexture(src, 0, SingleRenderTexture, 0). That copies element 0 of the array into element 0 of the flat texture, which is then handed to VirtualCamera.Instance.SetLocalFeedTexture and ConferenceApp.Instance.OnLocalFrameUpdate. The source element is a literal 0, and the header comment says plainly that array frames are reduced to their first slice. Nothing lets a user pick anything else.

That is the gap. With single-pass instanced stereo, the camera's src is an array that usually has one slice per eye. Slice 0 is typically the left eye. Someone who wants the right eye sent, or whose pipeline leaves the meaningful view in a later slice, has no option short of editing the code. Since the component already exposes small runtime knobs like SetCopyToTarget and ChangeCameraToOrtho, the natural shape is one more serialized value plus a public setter in the same style. That lets it be set in the inspector or wired to a UnityEvent.

I will add a private serialized int arraySlice that defaults to 0, so every existing scene keeps sending slice 0 without any change. Alongside it go a read-only ArraySlice property and a SetArraySlice(int) method. The setter treats negative values as 0. I also add OnValidate so a negative number typed into the inspector is pulled back to 0 there as well. A negative slice index has no meaning, and correcting it where it enters is simpler than reasoning about it in the render path.

The upper bound is trickier, because the number of slices is a property of each frame, not of the component. The same object can see a two-slice array in stereo and a plain 2D texture when stereo is off. So I do not clamp the upper end in the setter. A small helper, GetEffectiveSlice(src), clamps arraySlice to the range from 0 to src.volumeDepth - 1 at the moment of copying. I wrap the last index in Mathf.Max(0, …) so a volumeDepth that somehow reports 0 cannot produce a negative upper bound. The stored value stays as the user set it. If they ask for slice 1 while a one-slice array is in use, slice 1 is picked up again once a two-slice array arrives.

I considered rejecting out-of-range values with an exception or skipping the frame. Both are worse for a live video feed. An exception in OnRenderImage would break rendering every frame. Skipping would freeze the remote view with no visible cause. Falling back to the nearest valid slice keeps the feed alive, and the clamp is cheap.

Only the Tex2DArray branch reads the slice. The else branch, which passes src straight to SetLocalFeedTexture and OnLocalFrameUpdate, stays as it is, so plain 2D cameras are not affected by the new value at all. The blits at the start and end, the resizing of the camera's targetTexture, OnRenderChange.Invoke(src) and the RawImageTarget assignment all keep their current lines. OnRenderChange listeners and the RawImage still get the raw source, as before. The RemoteSupportIntegrationManager wiring, which replaces OnRenderChange and adds listeners to it, keeps working unchanged.

SingleRenderTexture is still created lazily from the width, height and format of the first array frame. That creation logic does not depend on which slice is read, because all slices of one array share its size and format. So picking a different slice needs no reallocation. Switching slices at runtime only changes the srcElement argument of the next CopyTexture call.

Two frames show the difference. First, src is a Tex2DArray with volumeDepth 2 and arraySlice is 1. Today, element 0 is copied and the conference feed shows the left eye. With the change, GetEffectiveSlice returns Mathf.Clamp(1, 0, 1) = 1, element 1 is copied into SingleRenderTexture element 0, and the feed shows the second slice. Second, the same array arrives with arraySlice set to 5. The helper returns Mathf.Clamp(5, 0, 1) = 1, so the last slice is sent instead of an invalid CopyTexture call being issued.

Third, a plain 2D src with arraySlice 1 is not an array, so the else branch passes src along exactly as now. Fourth, SetArraySlice(-3) stores 0, and the next array frame copies element 0, identical to today's behaviour.

Some comments would become false and need mending. The header says array frames are reduced to their first slice. It should say the slice is chosen, with the first as default. The comment above the CopyTexture block says it copies element 0 of the array. It should say it copies the chosen element, clamped to the frame's slice count, into element 0 of SingleRenderTexture. Its note that SingleRenderTexture is created once with the first frame's size and format remains true.

Callers do not need to change. PostRenderToRenderTexture.Instance, SetCopyToTarget, OnRenderChange and the UnityEventRenderTexture type keep their names and signatures. ArraySlice and SetArraySlice are purely additive, and the serialized field is new with a default of 0, so existing saved scenes load with the old behaviour. No field is renamed, so no serialized data is orphaned.

A test should pin down four things. With the default value, an array src still yields element 0. With arraySlice 1 and a two-slice array, element 1 is what SetLocalFeedTexture and OnLocalFrameUpdate receive. With arraySlice beyond the last slice, the last slice is used and no error is raised. A 2D src is passed through untouched whatever the slice value. A small check that SetArraySlice with a negative argument leaves ArraySlice at 0 covers the lower bound. GetEffectiveSlice only reads volumeDepth, so it can be tested directly with RenderTextures made with different volume depths, without running the render loop.

@@ -1,9 +1,10 @@
 /*
  * Hooks a camera's post-render step to pass its image on, keep its own target sized to match the
  * virtual camera, and, while the virtual camera is processing, feed each frame to VirtualCamera
- * and ConferenceApp. Texture-array frames are first reduced to their first slice, so consumers get
- * a plain 2D texture. OnRenderChange listeners and an optional RawImage receive the raw source
- * each frame.
+ * and ConferenceApp. Texture-array frames are first reduced to a single slice, so consumers get
+ * a plain 2D texture; the slice is the first one by default and can be chosen in the inspector or
+ * at runtime, falling back to the last slice the frame has. OnRenderChange listeners and an
+ * optional RawImage receive the raw source each frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 
     public RenderTexture SingleRenderTexture;
 
+    /// <summary>
+    /// Which element of a texture-array frame is handed to VirtualCamera and ConferenceApp.
+    /// 0 is the first slice (typically the left eye in single-pass instanced stereo). Values past
+    /// the last slice of the current frame fall back to the last one; negative values become 0.
+    /// </summary>
+    [SerializeField] private int arraySlice;
+
+    public int ArraySlice
+    {
+        get { return arraySlice; }
+    }
 
     public bool UpdateProcessCamera = true;
     public int rotation = 1;
@@ -41,6 +53,15 @@
     }
 
     /// <summary>
+    /// Picks which slice of a texture-array frame is sent on. Negative values are treated as 0;
+    /// values past the last slice are clamped per frame, so the stored value is kept as given.
+    /// </summary>
+    public void SetArraySlice(int slice)
+    {
+        arraySlice = Mathf.Max(0, slice);
+    }
+
+    /// <summary>
     /// Only true switches the camera to orthographic; false leaves it as it is.
     /// </summary>
     public void ChangeCameraToOrtho(bool state)
@@ -48,6 +69,14 @@
         if (state)
         {
             GetComponent<Camera>().orthographic = true;
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (arraySlice < 0)
+        {
+            arraySlice = 0;
         }
     }
 
@@ -100,8 +129,9 @@
 
         if (VirtualCamera.Instance != null && VirtualCamera.Instance.ProcessCamera && UpdateProcessCamera)
         {
-            // Copies element 0 of the array into SingleRenderTexture, which is created once with
-            // the size and format of the first array frame.
+            // Copies the chosen element of the array, clamped to the slices this frame has, into
+            // element 0 of SingleRenderTexture, which is created once with the size and format of
+            // the first array frame. All slices of one array share that size and format.
             if (src.dimension == UnityEngine.Rendering.TextureDimension.Tex2DArray)
             {
                 if(SingleRenderTexture == null)
@@ -109,7 +139,8 @@
                     SingleRenderTexture = new RenderTexture(src.width,src.height,0,src.format);
                 }
 
-                Graphics.CopyTexture(src, 0 ,SingleRenderTexture,0);
+                int slice = GetEffectiveSlice(src);
+                Graphics.CopyTexture(src, slice ,SingleRenderTexture,0);
                 VirtualCamera.Instance.SetLocalFeedTexture(SingleRenderTexture);
                 ConferenceApp.Instance.OnLocalFrameUpdate(SingleRenderTexture);
             }
@@ -127,4 +158,14 @@
 
         Graphics.Blit(src, dest);
     }
+
+    /// <summary>
+    /// Returns the slice index read from src: arraySlice clamped between 0 and the last slice
+    /// src has, so a value chosen for a larger array never asks for a missing element.
+    /// </summary>
+    private int GetEffectiveSlice(RenderTexture src)
+    {
+        int lastSlice = Mathf.Max(0, src.volumeDepth - 1);
+        return Mathf.Clamp(arraySlice, 0, lastSlice);
+    }
 }
